Opening an alert can end in silence: when the user lacks the chart permission for a health, heat or transition alert, or when the alert type is one we have no chart for, no page appears and nothing explains why. In those cases the cow's general details should open instead, as already happens when no specific alert is given. Users who have the permission must still land on the same chart.

ToChart decides which tab to show from the alert type. For AlertType.None and AlertType.Any the comment promises a chain that ends in plain details, so the user always lands somewhere. The specific types have no such ending. Health and HealthV2 go straight to ToBehaviourChart, Heat to ToActivityChart and TransitionAlert to ToTransitionPeriodChart, and the comment says each of these does nothing when its permission is missing. The switch also has no default section, so a type it does not list falls straight through. In both situations the awaited task completes normally, which makes the failure invisible.

That matters because the callers cannot tell the difference. The animal list and the removed alerts list both await ToChart with the alert type they were handed and get no result back, so neither can react to a navigation that never took place. The place that knows a chart is unavailable is ToChart itself, and it already has a sensible answer for that in the None and Any case. I want the same answer for every alert type.

I put the permission into the case labels with when clauses and add a default section that calls ToCowDetails. A specific type whose permission is missing then matches no label and reaches the same default as an unlisted type, so one section covers both gaps. I considered having each chart helper fall back by itself, but that would repeat the same branch three times and still leave unlisted types unhandled. Throwing an exception is wrong too: a missing chart permission is an ordinary state for a user, not a fault. The helpers can keep their own checks; the repeated question to _security is cheap and harmless.

Take AlertType.Heat for a user without KoeDetailsActiviteit. Today ToActivityChart is called, finds no permission and nothing opens; with the guard, the Heat label does not match and the general details open. With the permission granted, the label matches and the activity chart opens as it does now. For HealthV2 the guard has to be written on its own label as well, because a when clause applies only to the label it stands on; leaving it off would keep the silent outcome for that one type. None and Any are listed first without a guard, so they never reach the default section.

The visible difference is that a details page now appears where nothing did, including for unlisted alert types, and the comment in ToChart has to say so. Details are already the fallback for users without chart permissions, so this probably exposes no page they could not reach before. Tests should pin down each specific type with and without its permission, both health types separately, and one unlisted type. They probably need a MasterDetailHomePage as the main page to observe which tab is pushed, which still has to be checked.

@@ -45,13 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the chart tab that belongs to the alert type. When that chart is not permitted, or
+        /// the alert type has no chart, the general details tab opens instead, so that the request
+        /// never ends without a page.
+        /// </summary>
         public async Task ToChart(IReadOnlyList<AnimalModel> animalList, AnimalModel animal, AlertType alertType)
         {
             // With no specific alert, the behaviour chart is tried first, then the activity chart,
             // then plain details, so a user without chart permissions still lands on a page.
             // Health types open behaviour, heat opens activity, and transition opens the
-            // transition chart; each does nothing when its permission is missing, and unlisted
-            // alert types open nothing.
+            // transition chart. A type whose permission is missing matches none of the guarded
+            // labels and ends in the default section, together with the unlisted alert types.
             switch (alertType)
             {
                 case AlertType.None:
@@ -70,15 +75,18 @@
                     }
 
                     break;
-                case AlertType.Health:
-                case AlertType.HealthV2:
+                case AlertType.Health when _security.ContainsPermission(Permissions.KoeDetailsGedrag):
+                case AlertType.HealthV2 when _security.ContainsPermission(Permissions.KoeDetailsGedrag):
                     await ToBehaviourChart(animalList, animal);
                     break;
-                case AlertType.Heat:
+                case AlertType.Heat when _security.ContainsPermission(Permissions.KoeDetailsActiviteit):
                     await ToActivityChart(animalList, animal);
                     break;
-                case AlertType.TransitionAlert:
+                case AlertType.TransitionAlert when _security.ContainsPermission(Permissions.KoeDetailsTransitiePeriode):
                     await ToTransitionPeriodChart(animalList, animal);
+                    break;
+                default:
+                    await ToCowDetails(animalList, animal);
                     break;
             }
         }
